In the post-order review flow, a user who has rated or skipped the delivery agent and then goes back from the restaurant step is stuck. Tapping the button only shows that the review was already given, and the rest of the flow cannot be reached from there. The same happens on the restaurant step after the product step.

A step already sent should lead on to the next unanswered one without posting again, keeping its toast. Its button should read "Continue", even if a star is picked afterwards. A quick second tap must not open two pages.

The flow has three steps: agent, merchant, products. In the present lines the way forward exists in one place only, after SubmitReview has had a good answer from the service. There the code marks ReviewGiven on the shared request, sets ratingTo to the following step and pushes the page. Nothing else on this page leads on to the merchant or product step.

That is fine until the user goes back. CmdSubmit checks ReviewGiven first, and when it is true it shows "Review already given to agent" and returns. The check is right to prevent a second post, but it also cuts off the only route to the push. The merchant branch has the same shape with its own toast, so it is the same dead end one step later.

Leaving and starting over is a poor way out. The order history opens this view model with a newly built CustomReviewModel, so the marks on the old shared object are probably gone by then, and the user would be asked to rate the agent again. The cure has to be on the page itself, where the shared object still knows what has been sent.

So I separate two things that are now tied together: posting a review, and moving to the next step. Marking the review as given goes into MarkReviewGiven and navigation into GoToNextStep. SubmitReview calls both after a successful post, and the two already-given guards call only the second. The guards keep their conditions and their toasts. The toast is still useful, because a user who has changed something on a sent page should learn that the change is not sent.

The obvious smaller fix is to let the guard fall through to SubmitReview, but that would post the same review twice, which the guard exists to avoid. Another is to remove the sent page from the navigation stack so that nobody can come back to it. That changes what the back button does for everyone and needs a navigation call I do not see used in these lines. Leading on from the page is the milder choice.

Take a user who posts four stars for the agent, lands on the merchant step and goes back. ReviewGiven is true on agentReviews and ratingTo is Merchant. A tap today gives the toast and nothing more. With the new lines the toast appears, GoToNextStep finds the merchant not yet given, sets ratingTo to Merchant and pushes AgentRatingReviewViewModel with the same object. No request is sent.

Now take a user who has sent both reviews, reached the products and gone back twice to the agent step. ratingTo is Products and both ReviewGiven flags are true. If the agent step always led to the merchant step, it would open a fresh merchant page with an empty form for a review that is already sent. GoToNextStep therefore asks whether the merchant is given, and in this case it keeps ratingTo at Products and pushes ProductRatingPageViewModel directly. From the merchant step the target is always the products, as it is now.

Setting ratingTo immediately before each push matters more than it did. The object is shared, and later steps have already moved the value on by the time an earlier page is used again. A new instance takes its mode from that field, so a stale value would open the wrong step. Because GoToNextStep decides from SelectedRatingType, which belongs to the page, and then writes ratingTo, it gives the right step however far the user had come.

The label needs care too. After a successful post the page would still read "Skip" or "Submit & Continue", and neither is true any longer. MarkReviewGiven sets ButtonText to "Continue", a literal like the label text already used in the SelectedRate setter. A user who skipped, came back and then picked a star would turn the button into "Submit & Continue" again, because that setter looks only at buttonType being Skip. I add a check there, so a sent step keeps its label and its type.

That setter can run before a model is stored, and today a missing model is harmless at that point: the button switches and the option loading sits inside a try. My check runs outside the try, so it must not throw. IsReviewGiven uses null-conditional access and answers false when the model, the request or the party's part is missing, which leaves the setter doing what it does now in those cases. It also answers false for any rating type other than Agent and Merchant.

There is one risk I would create myself. PushAsync is not awaited, so the old page can probably still take a tap while the new one slides in. Today such a tap meets the guard and only shows the toast. Once the guard leads on, it would push a second copy of the next page. I keep a Stopwatch per page, started on every move, and ignore another move within 1000 milliseconds. A tap 300 milliseconds after the push shows the toast and opens nothing; one at 1000 milliseconds or later goes through. I choose elapsed time over a plain flag because these lines have no moment at which the page learns it is on top again, and a Stopwatch over DateTime because a changed device clock cannot upset it.

For rating types other than Agent and Merchant, nothing happens after a successful post today, and that stays so: MarkReviewGiven and GoToNextStep both return early. I know that the order history passes RatingTo.DeliveryAgent, while these lines compare with RatingTo.Agent. Whether the two are the same value still has to be checked; I neither rely on a difference nor try to settle it here.

A failed post is not affected, since marking and moving both come after the success toast and the refresh message. If the push throws inside SubmitReview, the existing catch still shows the common error. Called from the guard, the push has no catch around it. What the product page does when it is opened a second time after its own review has been sent also remains to be checked, since its new instance gets the same shared object.

Tests can use a fake navigation service and a fake review service. They should pin down that a sent agent step pushes the merchant step and makes no service call, that it pushes the product page when the merchant is sent too, and that a sent merchant step pushes the product page. ratingTo should be asserted in each case along with the toast. Further cases are the label after a post, the label after a star is picked on a skipped and sent step, the unchanged switch to "Submit & Continue" on an unsent one, and two taps in quick succession giving a single push.

@@ -6,10 +6,13 @@
  * Submit and the liked/disliked options for the current party are loaded. CmdSubmit copies the
  * user's answers into the shared submitReviewRequest and calls SubmitReview. SubmitReview posts
  * only the current party's review and, on success, pushes the next step with the same
- * CustomReviewModel: the merchant step after the agent, then the product rating page.
+ * CustomReviewModel: the merchant step after the agent, then the product rating page. When the
+ * user comes back to a step that is already posted, CmdSubmit posts nothing and leads on to the
+ * next step that is still open.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Synelin.Abstractions;
 using Synelin.Base;
@@ -36,6 +39,9 @@
         string _title, _pageTitle = "", _buttonText, _subTitle, _titleImage, _txtComment = "";
         double _SelectedRate;
         CustomReviewModel _reviewDetail;
+        // Time since this page last pushed the next step. It stays null until the first push.
+        Stopwatch _sinceMovedOn;
+        const int MoveOnPauseMilliseconds = 1000;
         IReviewService reviewService;
 
         public List<SelectItemModel> ListFeedbackAgent
@@ -169,8 +175,10 @@
                 this.OnPropertyChanged("CmdSubmit");
                 this.OnPropertyChanged("SelectedRate");
                 // This block runs only while the button is still Skip, so later rating changes do
-                // not rebuild the list and the user's Yes/No choices are kept.
-                if (this.buttonType == ButtonType.Skip)
+                // not rebuild the list and the user's Yes/No choices are kept. It is also left out
+                // once the review is posted as skipped: a rating picked after that is not sent, so
+                // the button must not offer to submit it.
+                if (this.buttonType == ButtonType.Skip && !IsReviewGiven(this.SelectedRatingType))
                 {
                     this.buttonType = ButtonType.Submit;
                     ButtonText = "Submit & Continue";
@@ -282,11 +290,12 @@
                     if (SelectedRatingType == RatingTo.Agent)
                     {
                         // ReviewGiven is set by SubmitReview after a successful post. A page that
-                        // is shown again after that stops here with a toast instead of posting
-                        // twice.
+                        // is shown again after that shows a toast and leads on to the next step
+                        // instead of posting twice.
                         if (ReviewDetail.submitReviewRequest.agentReviews.ReviewGiven)
                         {
                             NavigationService.ShowToast("Review already given to agent");
+                            GoToNextStep();
                             return;
                         }
                         else
@@ -319,6 +328,7 @@
                         if (ReviewDetail.submitReviewRequest.vendorReviews.ReviewGiven)
                         {
                             NavigationService.ShowToast("Review already given to merchant");
+                            GoToNextStep();
                             return;
                         }
                         else
@@ -405,6 +415,64 @@
                 .ToArray());
         }
 
+        /// <summary>
+        /// Tells whether the review of the given party is already posted in this flow. Missing
+        /// review data and rating types other than Agent and Merchant count as not given.
+        /// </summary>
+        bool IsReviewGiven(RatingTo party)
+        {
+            var request = ReviewDetail?.submitReviewRequest;
+            if (party == RatingTo.Agent)
+                return request?.agentReviews?.ReviewGiven == true;
+            if (party == RatingTo.Merchant)
+                return request?.vendorReviews?.ReviewGiven == true;
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the current party's review as posted on the shared request. The button then only
+        /// leads on, and its text says so.
+        /// </summary>
+        void MarkReviewGiven()
+        {
+            if (SelectedRatingType == RatingTo.Agent)
+                ReviewDetail.submitReviewRequest.agentReviews.ReviewGiven = true;
+            else if (SelectedRatingType == RatingTo.Merchant)
+                ReviewDetail.submitReviewRequest.vendorReviews.ReviewGiven = true;
+            else
+                return;
+            ButtonText = "Continue";
+        }
+
+        /// <summary>
+        /// Pushes the next step that is still open, with the same CustomReviewModel. The agent
+        /// step leads to the merchant step, or to the products if the merchant is already rated.
+        /// </summary>
+        void GoToNextStep()
+        {
+            if (SelectedRatingType != RatingTo.Agent && SelectedRatingType != RatingTo.Merchant)
+                return;
+            // PushAsync is not awaited, so this page can still be tapped while the next one
+            // opens. A second move right after the first would push the same step twice.
+            if (_sinceMovedOn != null && _sinceMovedOn.ElapsedMilliseconds < MoveOnPauseMilliseconds)
+                return;
+            _sinceMovedOn = Stopwatch.StartNew();
+
+            // ratingTo is written on every move, because later steps may have changed it on the
+            // shared object before the user came back here.
+            if (SelectedRatingType == RatingTo.Agent && !IsReviewGiven(RatingTo.Merchant))
+            {
+                // The next instance of this view model opens in merchant mode.
+                ReviewDetail.ratingTo = RatingTo.Merchant;
+                NavigationService.PushAsync<AgentRatingReviewViewModel>(ReviewDetail);
+            }
+            else
+            {
+                ReviewDetail.ratingTo = RatingTo.Products;
+                NavigationService.PushAsync<ProductRatingPageViewModel>(ReviewDetail);
+            }
+        }
+
         public async void SubmitReview()
         {
             try
@@ -465,23 +533,10 @@
                 // Tells order history listeners, subscribed with a string sender and this message
                 // name, to refresh. The payload is empty.
                 MessagingCenter.Send<string, string>("MyApp", NotificarionCenter.RefreshOrderHistoryItem, "");
-                if (SelectedRatingType == RatingTo.Agent)
-                {
-                    // ReviewGiven is marked on the shared object before moving on, so going back
-                    // to this page hits the guard in CmdSubmit. Changing ratingTo makes the next
-                    // instance of this view model open in merchant mode.
-                    ReviewDetail.submitReviewRequest.agentReviews.ReviewGiven = true;
-                    ReviewDetail.ratingTo = RatingTo.Merchant;
-                    NavigationService.PushAsync<AgentRatingReviewViewModel>(ReviewDetail);
-                }
-                else if (SelectedRatingType == RatingTo.Merchant)
-                {
-                    ReviewDetail.submitReviewRequest.vendorReviews.ReviewGiven = true;
-                    // After the merchant step the flow moves to the product rating page, which
-                    // gets the same object with ratingTo set to Products.
-                    ReviewDetail.ratingTo = RatingTo.Products;
-                    NavigationService.PushAsync<ProductRatingPageViewModel>(ReviewDetail);
-                }
+                // The review is marked on the shared object before moving on, so going back to
+                // this page hits the guard in CmdSubmit, which leads on without posting again.
+                MarkReviewGiven();
+                GoToNextStep();
             }
             catch (Exception ex)
             {
